A rope's length is fixed at the moment it is built: the chain and the joint between the end bodies both take the straight distance between the two anchors, and only stiffness and damping have a setter of their own. So a lamp cannot be lowered, raised or hung with slack. We want to read the rope's total length and change it at any time, in the same units as the anchors, either at once or gradually over several updates. A resting rope must react too. Lengths that make no sense should be refused. Ropes nobody adjusts must behave as they do today.

The rope is really two constraints laid over each other. One is a chain of distance joints running through the small node bodies. The other is a single rope joint directly between the end bodies, built from the same two anchors. Both take their size from where the bodies and anchors are when the constructor runs, and the class itself gives no way to say afterwards that the rope should be longer or shorter.

The tuning that exists is about feel, not size. The frequency setter walks every chain joint and changes its stiffness, and that is as close as a caller gets. One could reach through the joints and alter them by hand, since the rope joint and the last joint are exposed, but then each caller has to know that two constraints must agree and how the total divides over the chain.

That agreement is the heart of the matter. If only the chain grows, the rope joint still holds the end bodies at the old distance and the extra chain just sags between them. If only the rope joint grows, the chain springs keep pulling the ends back to the old spacing. A length that means anything has to move both together, so it belongs in this class and not in the lamp code.

I express the length in the units of the anchors passed to the constructor, because those are the units callers already think in. The starting value is then simply the distance between anchorA and anchorB, recorded in the constructor. To reach physics units I send a vector of that length through toBoxVector, the conversion the anchors themselves go through, and take the length of the result. This assumes toBoxVector is a plain scaling, which is probably so: the rope renderer turns a physics position back into a drawing position by multiplying by 30.

Dividing the total equally over the chain is right because the nodes are spaced evenly. In the constructor's own example, anchors at (0,0) and (30,0) with 2 nodes give a step of (10,0), so three joints of the same size cover the line. Each joint therefore gets the total divided by the number of joints. The alternative is to remember every joint's built length and scale it, but that needs another list, and it fails when both anchors coincide, since zero scaled by anything stays zero.

Take a rope from (0,0) to (0,90) with 2 nodes, at 30 units to one physics unit. Today each chain joint is 1 long, the rope joint allows 3, and nothing in the class's own setters changes that. With the new property, length reads 90 after construction. Setting it to 150 gives a rope joint limit of 5 and three chain joints of about 1.667 each. Setting it to 60 gives a limit of 2 and joints of about 0.667.

Changing a joint's length does not, as far as I know the physics library, wake bodies that have gone to sleep. A lamp hanging still is exactly the case where someone lowers it, and without more work it would hang in the air until something bumped it. So the setter also wakes both bodies of every chain joint, which between them covers the two end bodies and all the nodes.

For the same reason, assigning the length the rope already has does nothing at all. Code that writes the same value every frame would otherwise keep the rope awake forever. It also leaves the joints of an untouched rope exactly as the constructor made them, with no rounding from a trip through the conversion.

A large jump is legal but rough. The chain joints are springs, and the lamp setup gives them a frequency of 30, so shortening a rope by half in one go yanks the lamp hard. I therefore add reelTo, which moves the length towards a target by at most a given step and reports whether it has arrived. The caller invokes it once per update and chooses the speed. I prefer this to a timer inside the class, because that would need an update hook and an opinion about elapsed time which this component has no need of today.

With the 90-unit rope, reelTo(150, 25) goes to 115 and returns false, then to 140 and returns false, then to 150 and returns true. The last move assigns the target itself and does not add the remainder, so rounding cannot leave the rope a hair short and the caller waiting for ever. Reeling in works the same way in the other direction, and a step of 0, as in a paused game, changes nothing and returns false unless the rope is already there.

Some values have no sensible meaning. Zero, negative, infinite and NaN lengths would put the joints in a state the solver cannot satisfy, so they raise ArgumentOutOfRangeException before anything is touched. The check is written as a negated comparison because NaN fails every ordinary one. reelTo checks its target on the first call, so a bad target does not pass unnoticed until the rope has almost reached it, and it refuses a negative or NaN step as well. The one oddity is a rope whose anchors coincide: its length reads 0, assigning 0 again is a harmless no-op, and any positive length can be set from there.

Existing callers keep what they have. The constructor takes the same arguments, and the lastJoint getter stays as it is. The character code uses lastJoint to build its own distance joint from that joint's first body and anchors. That separate joint does not follow later length changes, since it belongs to whoever made it. If a lamp is ever reeled while a character holds its rope, that code has to decide what it wants, and this remains to be checked when the feature is first used there.

The comments need small corrections too. The file header describes what can be tuned after construction and should mention the length. The remark above the rope joint should say that its limit starts at the straight distance and afterwards follows the chain, because that is the invariant the next reader must not break.

A test should pin down that a freshly built rope reports the distance between its anchors, and that after setting a length the chain joints' lengths add up to the rope joint's limit within float tolerance, including with no nodes at all. It should check that a sleeping end body is awake after a real change and still asleep after assigning the same value. For reelTo it should follow the 115, 140, 150 sequence and its return values, run one case inwards, and confirm that a refused target or step leaves the length as it was.

@@ -4,11 +4,14 @@
  * 1 distance joints, plus one rope joint directly between the end bodies. The joints are built in
  * the constructor and added to the engine world on initialize. Setters then tune every chain joint
  * or node at once, and setFixtureData tags the nodes' fixtures so contact listeners can match
- * them.
+ * them. The rope starts as long as the straight line between its anchors. The length property
+ * changes that at once and reelTo changes it step by step; both keep the chain and the rope joint
+ * in agreement.
  */
 using RallaTo.Engine.Core;
 using FarseerPhysics.Dynamics.Joints;
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace Lightomania.Physics.Joints
@@ -18,6 +21,8 @@
         private PhysicsWorld _world;
         private RopeJoint _ropeJoint;
         private DistanceJoint _lastJoint;
+        // Total rope length, in the units of the constructor's anchors.
+        private float _length;
 
         public PhysicsRopeJoint(PhysicsWorld world, PhysicsBody bodyA, PhysicsBody bodyB, Microsoft.Xna.Framework.Vector2 anchorA, Vector2 anchorB, int totalNodes, Material material)
         {
@@ -25,6 +30,10 @@
             boxNodes = new List<FarseerPhysics.Dynamics.Body>();
 
             _world = world;
+
+            // The joints below are built along the straight line between the anchors, so this is
+            // the length they add up to.
+            _length = (anchorB - anchorA).Length();
 
             // Step between neighbours: with anchorA (0,0), anchorB (30,0) and 2 nodes, delta is
             // (10,0). The nodes sit at 10 and 20, and the last joint ends at 30, which is anchorB.
@@ -61,7 +70,8 @@
             }
             _lastJoint = lastJoint;
             // Built from the same two anchors, turned into local points of the end bodies,
-            // alongside the chain.
+            // alongside the chain. Its MaxLength starts as the straight distance between them; the
+            // length setter keeps it equal to the total length of the chain.
             _ropeJoint = new RopeJoint(bodyA.boxBody, bodyB.boxBody, bodyA.boxBody.GetLocalPoint(_world.toBoxVector(anchorA)), bodyB.boxBody.GetLocalPoint(_world.toBoxVector(anchorB)));
         }
 
@@ -111,6 +121,38 @@
             }
         }
 
+        // Total rope length, in the units of the constructor's anchors. A large change pulls hard on
+        // the end bodies; use reelTo to spread it over several updates.
+        public float length
+        {
+            get { return _length; }
+            set
+            {
+                // Nothing to do, and a resting rope is left asleep.
+                if (value == _length)
+                {
+                    return;
+                }
+
+                checkLength(value, "value");
+                _length = value;
+
+                // The nodes are evenly spaced, so every chain joint gets the same share.
+                float boxLength = _world.toBoxVector(new Vector2(value, 0)).Length();
+                float jointLength = boxLength / boxJoints.Count;
+
+                boxJoints.ForEach(joint =>
+                {
+                    joint.Length = jointLength;
+                    // A new length alone does not wake sleeping bodies.
+                    joint.BodyA.Awake = true;
+                    joint.BodyB.Awake = true;
+                });
+
+                _ropeJoint.MaxLength = boxLength;
+            }
+        }
+
         public float frequency
         {
             set
@@ -135,6 +177,45 @@
             }
         }
 
+        // Moves the length towards target by at most maxStep and returns true once it is reached.
+        // Meant to be called once per update until then.
+        public bool reelTo(float target, float maxStep)
+        {
+            checkLength(target, "target");
+
+            if (!(maxStep >= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxStep", "The step must not be negative.");
+            }
+
+            float remaining = target - _length;
+
+            if (remaining > maxStep)
+            {
+                length = _length + maxStep;
+                return false;
+            }
+
+            if (remaining < -maxStep)
+            {
+                length = _length - maxStep;
+                return false;
+            }
+
+            // Assign the target itself, so that rounding cannot leave the rope just short of it.
+            length = target;
+            return true;
+        }
+
+        private static void checkLength(float value, string name)
+        {
+            // Negated so that NaN is refused too.
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, "The rope length must be positive and finite.");
+            }
+        }
+
         public RopeJoint ropeJoint { get { return _ropeJoint; } }
 
         public DistanceJoint lastJoint { get { return _lastJoint; } }
